When a player comes back to a raid boss fight, only the boss's remaining total HP is sent to them. Their current gauge, part durability, broken parts and damage-drop progress stay as first loaded, so they see a different boss and could drop the same items again.

A returning player should get all of that through the existing reconnect call. Players already in step should notice nothing, and a part that broke while someone was away should not count as their own break.

The gauge shown and the gauge count should also always agree, including when the total is an exact multiple of a gauge.

ReconnectRemainTotalHP is the hook for a player who comes back. BattleManager calls it on the enemy's status, and all it does today is broadcast remainTotalHP through SyncRemainTotalHPRPC. That handler stores the total, recomputes GaugeCount, updates the count on screen and passes the total to BattleManager. Nothing else about the fight travels with it, so everything else on the returning client is whatever its own setup produced.

The first thing left behind is the current gauge. At setup remainHP is worked out from the loaded total, but SyncRemainTotalHPRPC never touches remainHP. Suppose a gauge is 100,000, the returning client loaded 350,000, and the others are now at 120,000. Under the present lines the client ends with a total of 120,000 and a GaugeCount of 1, while remainHP is still 50,000 and the bar value is 50. The true gauge is 20,000, so the bar should read 20.

The same gap probably exists in ordinary play. SetRaidBossHP only corrects remainHP on the client that runs it, and SyncRemainHpRPC hands the base method the client's own remainHP rather than the value it was sent. Clients that only listen therefore have nothing here that brings their gauge in line with the shared total. If I fixed the gauge only at the moment of return, it could drift again on the next hit from someone else.

There is also a disagreement about exact multiples. Setup treats 200,000 as one full gauge with one behind it: remainHP becomes 100,000 and GaugeCount drops to 1. SyncRemainTotalHPRPC uses plain division and gives 2 for the same total. So a hit that takes the boss from 300,000 to 200,000 leaves a full gauge with a count of 2, which looks like no progress at all, until the next point of damage brings the count to 1.

All of this has one cause: the split of the total into gauge and count is written several times, with different rules. I want one method that takes a total and sets remainTotalHP, remainHP and GaugeCount together. Setup, hits and the return path all go through it. For a positive total the gauge is the remainder, or a full gauge when the remainder is zero, and the count is the total minus one divided by the gauge size. That gives 3 for 350,000, 1 for 200,000 and 0 for 100,000. A total of zero or less gives 0 for both.

With that in place the overflow arithmetic in SetRaidBossHP is no longer needed. PhotonTargets.All runs the handler on the sender straight away, so remainHP is already correct when the call returns. If 300 is left in the current gauge with one full gauge behind it and the hit is 600, the old code turned -300 into 99,700, and the remainder of 99,700 is the same number. On a killing blow the gauge becomes 0 instead of staying at whatever negative value it had. The check I am replacing tests for zero or less, so I expect other code to treat the two alike.

RaidBossHpUI can then read the gauge straight from the total, which makes its scratch field and its own modulo redundant. I leave the divisor of 100000f alone, since changing the scale of the bar is a separate question.

The second gap is the parts. The branch that handles a broken part plays the break effect and notifies the skill, but a client that was away missed that moment, and the reconnect call says nothing about parts. I send one message per part with its id and durability, the same pair of types that RaidPartsBreakRPC already takes. One array in a single message would also work, but simple values keep clear of any doubt about how the array is serialised.

Receiving a part must be safe on clients that are already right. The handler ignores a part it does not know, a part that is already broken, and any durability that is not lower than its own. A sender that is itself behind cannot repair a part for everybody, and an untouched part keeps its entry on BattleManager as it is. Only a real drop is stored, and only a newly broken part gets the break effect.

I put the effect and the skill notification into one small method used by both paths, with the flag that tells PlayPartsBreakAnimation whether the break is old or happening now. The block that calls SetPartsBreakData stays in the live path only. It credits the local player with a break, and someone who was absent when the part went should not be credited just for returning.

The third gap is the drop progress. The comment on oldDropDamage says that moving it forward on every client is what stops the same steps from dropping again. A client that returns with 0 and later becomes the one that hands out drops would probably start over from the first step. The reconnect message therefore carries the step along with the total, and the step is applied before the total so the client never has a fresh total with an old step. The value only ever moves forward, for live drops as well.

For the total itself I add a reconnect handler instead of making SyncRemainTotalHPRPC redraw the bar. That handler also runs on every hit, and redrawing there would probably cut across the movement that SetHPUI starts. The reconnect handler redraws only when the incoming total differs from the client's own, so players already in step see nothing move. SetHPUI and setup share the same drawing method, and SetHPUI keeps its rule: the last argument is false only under SuperArmor with the end flag set.

Two things still have to be checked in a real session. The break effect needs the boss model to exist on the returning client when the part messages arrive, and every client in a room has to run a build that knows the two new messages. The public name and signature of ReconnectRemainTotalHP stay as they are, so the caller in BattleManager needs no change.

Tests should pin the split at 0, 1, 100,000, 200,000 and 350,000, both after loading and after a sync, since that is where the rules disagreed. A second case should start a client at 350,000 with a part at 500 and a drop step of 0, then apply 120,000, a broken part and step 7. It should end with gauge 20,000, count 1, the part at 0 and step 7. Sending the same state again should change nothing, and a staler part or step should be ignored.

@@ -1,7 +1,9 @@
 /*
  * Runs a raid-boss status whose HP is a shared total from the raid parts JSON, split into gauges
- * of RaidBossHealthPer1Gauge each. remainHP holds the current gauge and GaugeCount the whole
- * gauges left. SetParamsRPC and SetParts load the total, the damage already dealt and the per-part
+ * of RaidBossHealthPer1Gauge each. remainHP holds the current gauge and GaugeCount the full
+ * gauges behind it; both are always worked out from remainTotalHP. ReconnectRemainTotalHP sends
+ * the total, the drop progress and the part durability to bring a returning client up to date.
+ * SetParamsRPC and SetParts load the total, the damage already dealt and the per-part
  * durability, and record the starting values on BattleManager. Damage lowers remainTotalHP and
  * broadcasts it, while part hits lower part durability and broadcast RaidPartsBreakRPC. After each
  * damage notice the master client drops items for the damage dealt since the start.
@@ -18,7 +20,9 @@
 	{
 		[SerializeField] protected ObscuredLong totalHP = 0;
 		[SerializeField] protected ObscuredLong remainTotalHP = 0;
-		private ObscuredInt _remainHp = 0;
+		/// <summary>
+		/// Full gauges behind the current one, so 0 while the last gauge is showing.
+		/// </summary>
 		public int GaugeCount;
 		private int oldGCCount;
 		private int dropPerDamageRate;
@@ -47,13 +51,7 @@
 
 		private float RaidBossHpUI {
 			get {
-				_remainHp = RemainHP;
-				// An exact multiple with HP left counts as a full gauge, not zero.
-				_remainHp %= BattleModulus.RaidBossHealthPer1Gauge;
-				if (_remainHp == 0 && RemainHP > 0) {
-					_remainHp = BattleModulus.RaidBossHealthPer1Gauge;
-				}
-				return (int)_remainHp / 100000f * 100f;
+				return CalcGaugeHP (remainTotalHP) / 100000f * 100f;
 			}
 		}
 
@@ -73,18 +71,8 @@
 			remainTotalHP -= Convert.ToInt64 (jsonData [0] ["damage"].ToString ());
 			PhotonSingleton<BattleManager>.Instance.StartRaidBossRemainTotalHP = remainTotalHP;
 			hp = BattleModulus.RaidBossHealthPer1Gauge;
-			// With gauge size G, 3.5G remaining gives remainHP 0.5G and GaugeCount 3, while
-			// exactly 3G gives a full gauge and GaugeCount 2.
-			remainHP = (int)((long)RemainTotalHP % BattleModulus.RaidBossHealthPer1Gauge);
-			GaugeCount = (int)(remainTotalHP / BattleModulus.RaidBossHealthPer1Gauge);
-			if (remainHP == 0 && remainTotalHP > 0) {
-				remainHP = BattleModulus.RaidBossHealthPer1Gauge;
-				GaugeCount --;
-				if (GaugeCount < 0) {
-					GaugeCount = 0;
-				}	
-			}
-			Singleton<BattleUIController>.Instance.SetHP (actor.photonView.viewID, remainHP, RaidBossHpUI, false);
+			ApplyRemainTotalHP (remainTotalHP);
+			ShowGauge (false);
 			Singleton<BattleUIController>.Instance.SetRaidBossGC (GaugeCount);
 			// Looked up by quest difficulty; it later divides the damage dealt to count drop
 			// steps.
@@ -157,8 +145,7 @@
 			EnemyParts parts = partsDictionary [partsID];
 			parts.RaidPartsDurability = raidPartsDurability;
 			if (parts.RaidPartsDurability <= 0) {
-				actor.Effects.PlayPartsBreakAnimation (partsID, false);
-				actor.Skill.PartsBreak (partsID);
+				BreakParts (partsID, false);
 				if (Singleton<BattleMasterDataManager>.Instance.BossPartsBreakInfos.ContainsKey (((EnemyActor)actor).DropInfoKey)) {
 					AllyActor myActor = (AllyActor)PhotonSingleton<BattleManager>.Instance.MyActor;
 					if (myActor == null) {
@@ -172,6 +159,16 @@
 			} 
 		}
 
+		/// <summary>
+		/// Shows the part as broken and notifies skills. isInAdvance is true for a part that broke
+		/// earlier, while this client was away.
+		/// </summary>
+		private void BreakParts (int partsID, bool isInAdvance)
+		{
+			actor.Effects.PlayPartsBreakAnimation (partsID, isInAdvance);
+			actor.Skill.PartsBreak (partsID);
+		}
+
 		private void SaveRaidBossHealth (int partsID, long raidPartsDurability){
 			if (PhotonSingleton<BattleManager>.Instance.RaidBossHealth.ContainsKey (partsID)) {	
 				PhotonSingleton<BattleManager>.Instance.RaidBossHealth [partsID] = raidPartsDurability;
@@ -197,20 +194,65 @@
 		protected override void SetRaidBossHP (int dmg)
 		{
 			remainTotalHP -= dmg;
+			// The RPC runs on this client at once and sets the gauge from the new total, so damage
+			// that overflows into the next gauge needs no handling of its own.
 			photonView.RPC ("SyncRemainTotalHPRPC", PhotonTargets.All, (long)remainTotalHP);
-			if( RemainHP <= 0 && 0 < RemainTotalHP)
-			{
-				// Overflow carries into the next gauge, e.g. remainHP of −300 starts the next
-				// gauge at G−300.
-				int diff = -RemainHP; 
-				diff %= BattleModulus.RaidBossHealthPer1Gauge;
-				remainHP = BattleModulus.RaidBossHealthPer1Gauge - diff;
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Stores the shared total and works out the current gauge and the gauge count from it.
+		/// With gauge size G, 3.5G gives remainHP 0.5G and GaugeCount 3, while exactly 3G gives a
+		/// full gauge and GaugeCount 2.
+		/// </summary>
+		private void ApplyRemainTotalHP (long total)
+		{
+			remainTotalHP = total;
+			remainHP = CalcGaugeHP (total);
+			GaugeCount = CalcGaugeCount (total);
+		}
+
+		/// <summary>
+		/// HP in the current gauge. An exact multiple with HP left counts as a full gauge, not zero.
+		/// </summary>
+		private static int CalcGaugeHP (long total)
+		{
+			if (total <= 0) {
+				return 0;
+			}
+			int gaugeHP = (int)(total % BattleModulus.RaidBossHealthPer1Gauge);
+			if (gaugeHP == 0) {
+				return BattleModulus.RaidBossHealthPer1Gauge;
+			}
+			return gaugeHP;
+		}
+
+		/// <summary>
+		/// Full gauges behind the current one.
+		/// </summary>
+		private static int CalcGaugeCount (long total)
+		{
+			if (total <= 0) {
+				return 0;
+			}
+			// Minus one, so that an exact multiple does not count its current gauge as well.
+			return (int)((total - 1) / BattleModulus.RaidBossHealthPer1Gauge);
+		}
+
+		private void ShowGauge (bool isAnimated)
+		{
+			Singleton<BattleUIController>.Instance.SetHP (actor.photonView.viewID, remainHP, RaidBossHpUI, isAnimated);
+		}
+
+		/// <summary>
+		/// Sends the state of the fight so that a client that comes back matches the others.
+		/// Clients that are already up to date are not affected.
+		/// </summary>
 		public void ReconnectRemainTotalHP()
 		{
-			photonView.RPC ("SyncRemainTotalHPRPC", PhotonTargets.All, (long)remainTotalHP);
+			photonView.RPC ("SyncRaidBossStateRPC", PhotonTargets.All, (long)remainTotalHP, oldDropDamage);
+			foreach (KeyValuePair<int, EnemyParts> parts in partsDictionary) {
+				photonView.RPC ("SyncRaidPartsRPC", PhotonTargets.Others, (short)parts.Key, parts.Value.RaidPartsDurability);
+			}
 		}
 
 		protected override void NoticeDamage (HitParams hitParams, int dmg)
@@ -223,18 +265,50 @@
 		#region RPC
 		[PunRPC] private void SyncRemainTotalHPRPC (long remainTotalHP)
 		{
-			this.remainTotalHP = remainTotalHP;
-			// Whole gauges left, floored at 0; BattleManager keeps the latest total for the drop
-			// count.
-			GaugeCount = (int)(this.remainTotalHP / BattleModulus.RaidBossHealthPer1Gauge);
-			if (GaugeCount <= 0) {
-				GaugeCount = 0;
-			}
+			// Every client takes its gauge from the shared total; BattleManager keeps the latest
+			// total for the drop count.
+			ApplyRemainTotalHP (remainTotalHP);
 			Singleton<BattleUIController>.Instance.SetRaidBossGC (GaugeCount);
 			PhotonSingleton<BattleManager>.Instance.RaidBossRemainTotalHP = remainTotalHP;
 		}
+		/// <summary>
+		/// Brings the total, the gauge and the drop progress of a returning client up to date.
+		/// </summary>
+		[PunRPC] private void SyncRaidBossStateRPC (long remainTotalHP, int dropDamage)
+		{
+			// The drop progress goes first, so a new total is never paired with old progress.
+			AdvanceDropDamage (dropDamage);
+			bool isBehind = (long)this.remainTotalHP != remainTotalHP;
+			SyncRemainTotalHPRPC (remainTotalHP);
+			// The bar is redrawn only where it was out of date.
+			if (isBehind) {
+				ShowGauge (false);
+			}
+		}
+		/// <summary>
+		/// Takes over the durability of a part that was hit while this client was away. The break
+		/// is shown, but it is not recorded as break data for the local player.
+		/// </summary>
+		[PunRPC] private void SyncRaidPartsRPC (short sPartsID, long raidPartsDurability)
+		{
+			int partsID = sPartsID;
+			if (partsDictionary.ContainsKey (partsID) == false) {
+				return;
+			}
+			EnemyParts parts = partsDictionary [partsID];
+			// Durability only goes down, so a sender that is behind cannot restore a part.
+			if (parts.RaidPartsDurability <= 0 || parts.RaidPartsDurability <= raidPartsDurability) {
+				return;
+			}
+			parts.RaidPartsDurability = raidPartsDurability;
+			SaveRaidBossHealth (partsID, raidPartsDurability);
+			if (raidPartsDurability <= 0) {
+				BreakParts (partsID, true);
+			}
+		}
 		[PunRPC] protected override void SyncRemainHpRPC (int remainHPint, int dmg, int partsID, short element, int viewID)
 		{
+			// remainHP follows the shared total, so it is used instead of the sent remainHPint.
 			base.SyncRemainHpRPC ((int)remainHP, dmg, partsID, element, viewID);
 
 			if (IsAlive == false ) {
@@ -270,26 +344,30 @@
 				Singleton<BattleEffectManager>.Instance.DropItem (DropItemType.GoldEngram, transform.position, 1);
 				break;
 			}
-			// Moving oldDropDamage forward on every client stops the same steps from dropping
-			// again.
-			oldDropDamage = dropPerDamage;
+			AdvanceDropDamage (dropPerDamage);
 		}
 		#endregion
+
+		/// <summary>
+		/// Moving oldDropDamage forward on every client stops the same steps from dropping again,
+		/// so it never moves back.
+		/// </summary>
+		private void AdvanceDropDamage (int dropDamage)
+		{
+			if (oldDropDamage < dropDamage) {
+				oldDropDamage = dropDamage;
+			}
+		}
+
 		/// <summary>
 		/// Same as the mid-boss version but shows the current gauge through RaidBossHpUI.
 		/// </summary>
 		protected override void SetHPUI ()
 		{
 			
-			if (Condition == Condition.SuperArmor) {
-				if (Singleton<BattleUIController>.Instance.GetEndFlag (actor.photonView.viewID)) {
-					Singleton<BattleUIController>.Instance.SetHP (actor.photonView.viewID, RemainHP, RaidBossHpUI, false);
-				} else {
-					Singleton<BattleUIController>.Instance.SetHP (actor.photonView.viewID, RemainHP, RaidBossHpUI, true);
-				}
-			} else {
-				Singleton<BattleUIController>.Instance.SetHP (actor.photonView.viewID, RemainHP, RaidBossHpUI, true);
-			}
+			bool isEnd = Condition == Condition.SuperArmor
+				&& Singleton<BattleUIController>.Instance.GetEndFlag (actor.photonView.viewID);
+			ShowGauge (isEnd == false);
 		}
 	}
 }
